A declarator built from a loop name always starts without a mask ID, so code that already knows the mask has to assign it in a separate step that is easily forgotten. Callers should be able to supply the mask ID at construction, with existing construction unchanged.

The constructor that takes an identifier, a loop name, a table ID and loop identifiers finishes by fixing Specifiers at 64, and it has no parameter for a mask. MaskId is an int documented only as something you get and set, so after construction it holds 0 until somebody assigns it. If that second statement is missed, nothing complains: the object looks complete and reports 0. The property comment does not say what that 0 means either.

I want a further constructor with the same four arguments followed by the mask ID. It chains to the four-argument one and then stores the mask, so the rule that loop-name declarators carry Specifiers 64 stays in one place. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies built against it would need recompiling. A separate overload avoids that and leaves every present call resolving as it does now.

Take the arguments "Q1", "Brands", 12 and null. Today they give Specifiers 64 and MaskId 0, and a mask of 7 needs a later assignment. That call keeps giving exactly this. With 7 added as a fifth argument, the result has Specifiers 64 and MaskId 7 straight away. Passing 0 explicitly gives the same state as leaving the mask out. I do not reject negative values, because I have no rule here saying which IDs are valid, and inventing one at construction only would be inconsistent with a plain assignment.

The comment on MaskId should now mention both ways of supplying the value and state the 0 default, since a reader otherwise has to work that out. No new state is needed, so the serialized shape of the class is not affected. A test should pin down that the five-argument form yields the given mask together with Specifiers 64 and the given LoopName, and that the four-argument form still yields a mask of 0.

@@ -63,6 +63,20 @@
 			// Specifiers is fixed at 64 for declarators built from a loop name.
 			base.Specifiers = 64;
 		}
+
+		/// <summary>
+		/// Constructor that also sets the mask identifier.
+		/// </summary>
+		/// <param name="ident">Declarator identifier.</param>
+		/// <param name="loopName">Name of the external loop.</param>
+		/// <param name="tableid">Table identifier.</param>
+		/// <param name="loopIdentifiers">Loop identifiers.</param>
+		/// <param name="maskId">Mask identifier.</param>
+		public ExpandableDeclarator(string ident, string loopName, int tableid, ArrayList loopIdentifiers, int maskId)
+			: this(ident, loopName, tableid, loopIdentifiers)
+		{
+			_maskId = maskId;
+		}
 		#endregion
 
 		#region Properties
@@ -84,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// gets/sets the MaskId
+		/// gets/sets the MaskId. It is 0 until a mask identifier is passed
+		/// to the constructor or assigned here.
 		/// </summary>
 		public int MaskId
 		{
